SetRange promises its values in insertion order, but it stores them in a structure that has no order. It rebuilds the order with a full sort each time Values is read. The order also hangs on a counter that grows with every insertion and never goes down, so a long-lived range that is edited often ages for no reason. Please rework the internal storage so that insertion order is kept as values are added and removed, and reading Values needs no sort. Membership tests and removals must stay fast. Order, duplicate handling and null handling must not change for callers.

The class keeps its values as keys of a Hashtable, and each key carries an integer taken from rank at the time of insertion. A Hashtable enumerates in no useful order, so that integer is the only trace of the order in which values arrived. The comment above the field admits that the value/rank pairs bring extra complexity and justifies them by the optimisations they allow.

The cost shows up in the Values getter. Each read copies all entries into an ArrayList, sorts them with SetRangeValueComparer, which unboxes two Int32 values per comparison, and then walks the result again to pull out the keys. So every read pays for a sort, even when nothing has changed since the last one. I know that ListOfStringsAttribute loops over sRange.Values, so this is an ordinary path.

The second weakness is the counter itself. rank goes up in the constructor and in AddValue, and RemoveValue does not give anything back. The size of the numbers therefore follows the total count of insertions, not the size of the range. If a value were stored with rank 2147483647, the next increment would wrap to -2147483648 unless the build checks overflow, and the next value added would sort to the front instead of the end. That is remote in practice, but it shows that the order is encoded indirectly and does not need to be.

What I want is a structure that holds the order itself. I use a LinkedList of the values in insertion order, plus a Dictionary from each value to its node in that list. The dictionary answers membership, the list answers order, and the stored node lets a removal unlink the value directly without searching the list. With that in place, rank and the nested comparer have no purpose and both go.

I considered smaller steps. Keeping the Hashtable and remembering the last sorted result would make repeated reads cheap, but it adds a third piece of state to invalidate on every addition and removal, and the counter would stay. A plain List of values would be the simplest to read, but then IsInRange, which is a single hash lookup today, would become a linear scan. The framework's OrderedDictionary keeps order too, but it has to find a key's position in its inner list when removing, and it is not generic. The list and dictionary pair keeps lookup and removal independent of the size of the range on average, at the price of one node object per value.

Two structures can drift apart, and that is the real risk of this design. I reduce it by having one private method, Append, as the only way in, used by both the constructor and AddValue. It writes to the dictionary first. If that call refuses the key, the exception leaves before the list has been touched, so no orphan value remains in the list. RemoveValue is the only way out and updates both sides under the same lock.

The locking stays as it is: these methods already lock on values, and I keep that field name and that lock object even though its type changes. The new list is only reached inside those locks, or during construction, when nobody else holds the instance yet. Keeping the name also matters for Count, which probably reads the size from the same field; a Dictionary offers Count just as a Hashtable does, so it should compile untouched, but a build has to confirm it.

Take a range built with "b", "a", "c". Today the ranks are 0, 1 and 2, and Values sorts the entries back into b, a, c. After RemoveValue("b") and AddValue("b"), the value comes back with rank 3, so Values sorts a at 1, c at 2 and b at 3 and returns a, c, b. In the new form the list starts as b, a, c, the removal unlinks the first node, and the addition appends a new one at the end. Values returns a, c, b again, this time by a straight copy.

Duplicates behave in two ways today, and I keep both. The constructor calls Add without a check, so building a range from "a", "a" throws an ArgumentException. AddValue checks first and ignores a value that is already there, which leaves it in its original position. Append does not check anything itself: Dictionary.Add also throws an ArgumentException for a repeated key, and AddValue keeps its own test in front. The wording of the framework's message may differ between the two collections, but the exception type does not.

Null is similar. Hashtable throws an ArgumentNullException for a null key in Add and Contains, and Dictionary does the same in Add, ContainsKey and TryGetValue. So IsInRange, AddValue and RemoveValue still reject null with the same kind of exception. Equality between values also rests on the same GetHashCode and Equals methods, so an integer 1 and a string "1" remain distinct members of the range.

The getter must go on returning a fresh List. A caller can modify what it receives, or change the range while looping over the result, and neither may affect the other. Building the List from the linked list inside the lock gives exactly that snapshot. It still costs time proportional to the number of values, which is unavoidable for a copy, but the sort, the boxed ranks and the intermediate ArrayList disappear.

The callers I know of need no work. NumericRange builds a range from a single value with new SetRange(max), and Range creates an empty one, adds a value, removes values and then compares Count with 0. None of those signatures move. Once Hashtable, ArrayList and DictionaryEntry are gone, the non-generic System.Collections import should have no remaining use, so I drop it as well; the compiler will tell me if I am wrong.

A test should pin the order after a mix of operations: build with three values, remove the first, add it again, and expect it last. Another should add an existing value and expect neither a new entry nor a change of position. I would also remove a value that is absent and expect no effect, empty a range completely and then add to it, and check that a List obtained before an addition does not grow afterwards. Finally, the constructor should still throw on a repeated value.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace ParametersManager.Valorizations.Attributes.Ranges
@@ -9,26 +8,20 @@
     /// </summary>
     internal sealed class SetRange : IValueRange,ISetRange
     {
-        private class SetRangeValueComparer : Comparer<DictionaryEntry>
-        {
-            #region IComparer<DictionaryEntry> Members
+        /// <summary>
+        /// Valeurs de la plage, conservées dans l'ordre d'insertion.
+        /// </summary>
+        private LinkedList<Object> orderedValues = new LinkedList<Object>();
 
-            public override int Compare(DictionaryEntry x,DictionaryEntry y)
-            {
-                return ((Int32)x.Value).CompareTo((Int32)y.Value);
-            }
-
-            #endregion
-        }
-
-        private int rank;
         /// <summary>
-        /// Compteur permettant d'ordonner les valeurs dans l'ordre d'insertion
+        /// Associe chaque valeur de la plage à son noeud dans la liste ordonnée.
         /// </summary>
-        /// <remarks>Les couples values/rank apportent une complexité supplémentaire
-        /// mais donne lieu à nombre d'optimisations
+        /// <remarks>
+        /// Le test d'appartenance et la suppression se font ainsi sans parcourir la liste.
+        /// Les deux structures contiennent toujours les mêmes valeurs : toute modification
+        /// de l'une doit être répercutée sur l'autre, sous le même verrou.
         /// </remarks>
-        private Hashtable values = new Hashtable();
+        private Dictionary<Object, LinkedListNode<Object>> values = new Dictionary<Object, LinkedListNode<Object>>();
 
         /// <summary>
         /// Constructeur par défaut.
@@ -45,8 +38,24 @@
         {
             foreach (object value in defaultValues)
             {
-                values.Add(value,rank++);
+                Append(value);
             }
+        }
+
+        /// <summary>
+        /// Ajoute une valeur à la fin de la plage.
+        /// </summary>
+        /// <remarks>
+        /// L'appelant doit détenir le verrou, sauf pendant la construction.
+        /// Le dictionnaire est alimenté en premier : s'il refuse la valeur
+        /// (valeur nulle ou déjà présente), la liste ordonnée reste intacte.
+        /// </remarks>
+        /// <param name="value">Valeur à ajouter, absente de la plage.</param>
+        private void Append(object value)
+        {
+            LinkedListNode<Object> node = new LinkedListNode<Object>(value);
+            values.Add(value, node);
+            orderedValues.AddLast(node);
         }
 
         #region IEnumerableRange Members
@@ -60,14 +69,8 @@
             {
                 lock (values)
                 {                    
-                    List<Object> orderedValues=new List<Object>();
-                    ArrayList entries = new ArrayList(values);
-                    entries.Sort(new SetRangeValueComparer());
-                    foreach (DictionaryEntry entry in entries)
-                    {
-                        orderedValues.Add(entry.Key);
-                    }
-                    return orderedValues;
+                    // Copie : l'appelant peut modifier ou parcourir le résultat librement
+                    return new List<Object>(orderedValues);
                 }
             }
         }
@@ -96,9 +99,10 @@
         {
             lock (values)
             {
-                if (!values.Contains(valueToAdd))
+                // Une valeur déjà présente conserve sa position
+                if (!values.ContainsKey(valueToAdd))
                 {
-                    values.Add(valueToAdd, rank++);
+                    Append(valueToAdd);
                 }
             }
         }
@@ -111,9 +115,11 @@
         {
             lock (values)
             {
-                if(values.Contains(valueToRemove))
+                LinkedListNode<Object> node;
+                if (values.TryGetValue(valueToRemove, out node))
                 {
                     values.Remove(valueToRemove);
+                    orderedValues.Remove(node);
                 }
             }
         }
@@ -129,7 +135,7 @@
         {
             lock (values)
             {
-                return values.Contains(valueToCheck);
+                return values.ContainsKey(valueToCheck);
             }
         }
         #endregion
